Mapping a sales desk flow result set to models re-checks, for every row, whether each of the nine expected columns exists, although the answer cannot differ between rows of one table. On long lists this is wasted work that grows with the row count. Make the cost of those checks independent of the number of rows, with the mapped results unchanged for any subset of columns.

For each row, `DataRowToModel` calls `row.Table.Columns.Contains` once per field, so nine times. The comment above the checks already admits that `row.Table` is the same table as `dataTable` and that the answers are the same on every row. The work is therefore constant for the table but is paid per row. An absent column is the worse case: when `Contains` finds no exact match for a name, it falls back to comparing that name with the columns without regard to case. A query that selects few of the fields repeats that failed search on every row.

I want to ask the nine questions once, just before the `foreach`, and keep the answers in local booleans such as `hasSoftid` and `hasOperDate`. The loop then tests a local instead of searching the column collection. The booleans belong inside the `dataTable != null` block, because reading `dataTable.Columns` any earlier would throw for a null table. The answers must not outlive the call either, since another query may return another set of columns, so locals fit better than fields.

Going further and resolving column ordinals with `IndexOf` would also remove the name lookup in reads like `row["softid"]`. I leave that out because it would touch every assignment as well as every check, and those reads happen only for columns that exist, where an exact name is found directly. The repeated existence checks are the part that is pure waste. Keeping `Contains` as the test also means that the decision about which column counts as present is made by the same method as today, including its treatment of case.

Take a table of 500 rows that has only `softid` and `sheet_no`. The present lines make 4500 `Contains` calls, of which 3500 are for the seven absent columns. The new lines make nine calls in total, and each row then tests nine booleans. In both versions a row whose `softid` is 7 passes that value through `Utils.ToIntEx`, and `flow_id` is never assigned. A table with no rows is the one case that does slightly more: it makes nine calls where it makes none today, which is negligible and does not affect the result.

Both `DalPosSaledeskflow` classes inherit this method and return its result for the table of a query, so the signature and the returned list have to stay as they are. The comment about the checks giving the same answer on every row must change too, since the checks leave the loop; its description of the converters remains true. A test should map a table with all nine columns, one with only a few of them, and one with a column name in different case, each with at least two rows holding different values. It should confirm that every row gets its own values and that fields without a column keep the defaults of `posSaledeskflowParam`. A null table should still not throw.

@@ -20,50 +20,62 @@
             List<posSaledeskflowParam> models = new List<posSaledeskflowParam>();
             if (dataTable != null)
             {
+                // All rows share the columns of dataTable, so which fields can be copied is
+                // settled once here instead of being looked up again for each row.
+                DataColumnCollection columns = dataTable.Columns;
+                bool hasSoftid = columns.Contains("softid");
+                bool hasFlowId = columns.Contains("flow_id");
+                bool hasSheetNo = columns.Contains("sheet_no");
+                bool hasOperDate = columns.Contains("oper_date");
+                bool hasOperId = columns.Contains("oper_id");
+                bool hasDrNo = columns.Contains("dr_no");
+                bool hasNewdrNo = columns.Contains("newdr_no");
+                bool hasOperTxt = columns.Contains("oper_txt");
+                bool hasItemId = columns.Contains("item_id");
+
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // A new instance per row is needed; reusing one object would leave every list
                     // entry pointing at the last row's values.
                     smodel = new posSaledeskflowParam();
 
-                    // row.Table is the same table as dataTable, so these checks give the same
-                    // answer on every row; softid, flow_id and item_id go through Utils.ToIntEx,
-                    // oper_date through Utils.ToDateTime and the rest through Utils.ToStringEx.
-                    if (row.Table.Columns.Contains("softid"))
+                    // softid, flow_id and item_id go through Utils.ToIntEx, oper_date through
+                    // Utils.ToDateTime and the rest through Utils.ToStringEx.
+                    if (hasSoftid)
                     {
                         smodel.softid = Utils.ToIntEx(row["softid"]);
                     }
-                    if (row.Table.Columns.Contains("flow_id"))
+                    if (hasFlowId)
                     {
                         smodel.flow_id = Utils.ToIntEx(row["flow_id"]);
                     }
-                    if (row.Table.Columns.Contains("sheet_no"))
+                    if (hasSheetNo)
                     {
                         smodel.sheet_no = Utils.ToStringEx(row["sheet_no"]);
                     }
-                    if (row.Table.Columns.Contains("oper_date"))
+                    if (hasOperDate)
                     {
                         smodel.oper_date = Utils.ToDateTime(row["oper_date"]);
                     }
-                    if (row.Table.Columns.Contains("oper_id"))
+                    if (hasOperId)
                     {
                         smodel.oper_id = Utils.ToStringEx(row["oper_id"]);
                     }
-                    if (row.Table.Columns.Contains("dr_no"))
+                    if (hasDrNo)
                     {
                         smodel.dr_no = Utils.ToStringEx(row["dr_no"]);
                     }
 
-                    if (row.Table.Columns.Contains("newdr_no"))
+                    if (hasNewdrNo)
                     {
                         smodel.newdr_no = Utils.ToStringEx(row["newdr_no"]);
                     }
-                    if (row.Table.Columns.Contains("oper_txt"))
+                    if (hasOperTxt)
                     {
                         smodel.oper_txt = Utils.ToStringEx(row["oper_txt"]);
                     }
 
-                    if (row.Table.Columns.Contains("item_id"))
+                    if (hasItemId)
                     {
                         smodel.item_id = Utils.ToIntEx(row["item_id"]);
                     }
